The document outline is only correct at the moment its root control is assigned. When a control is then dropped onto the form, deleted, or moved into another container, the tree keeps its old nodes: new controls are missing and deleted ones can still be clicked. The outline should follow the hierarchy for as long as a root is assigned, updating just the nodes concerned instead of starting the whole tree again. Controls without a name stay hidden along with their contents, and a root that has been replaced or cleared must no longer affect the outline.

The RootNodeControl setter stores the control, converts it once through ConvertWinFormsControlToControlNodes and assigns the result to Nodes. Nothing in that setter listens to the control afterwards. The conversion walks ctr.Controls recursively in GetChildren and keeps no link between a Control and the ControlNode made for it. So the tree is a snapshot, and the only way to bring it up to date is to assign the root again.

Take a root form1 holding panel1, which holds button1. Assigning form1 gives a root node with one child for panel1, which has one child for button1. If button2 is then added to panel1, the present lines do nothing, and the node for panel1 still has one child. If button1 is removed, its node stays. The main shell passes the selected component string on to SelectControlInDesignSurface, so clicking that leftover node asks the designer to select a control that has gone.

The simplest cure is to run the setter's conversion again on every structural change. I decide against it. It replaces the whole Nodes collection, so the view has to regenerate every item and most likely loses which branches are expanded and what is selected. It also creates every node again when only one has changed. In a designer, where controls come and go all the time, that would be tiresome to use.

Instead I keep the nodes that exist and touch only the one that changes. WinForms already says what I need: a Control raises ControlAdded and ControlRemoved for its direct children, with the child in the event arguments. What is missing is the way from a control to its node, so I keep a dictionary, _trackedNodes, holding every control that has a node. It doubles as the list of controls I am subscribed to, which makes letting go of a root straightforward.

The recursion becomes BuildNode, which creates the node, records it in the dictionary it is handed, and adds the nodes of the named children. It touches no instance state. The public ConvertWinFormsControlToControlNodes(Control) therefore stays what it is for any other caller, a plain conversion without subscriptions, by passing a dictionary that is thrown away. Only the setter passes _trackedNodes and subscribes to what ends up in it.

The setter has to let go of the old root first. StopTracking unsubscribes from every key and clears the dictionary before the new value is converted. Without that, the previous root would keep this view model alive through its event handlers, and changes in a form that is no longer displayed would still be processed. Assigning null follows the same path: nothing is converted, nothing is subscribed, and Nodes is an empty collection as today. Assigning the same root twice unsubscribes and subscribes again, so no handler runs twice.

When a control is added it may already carry children, for instance when a filled panel is pasted. The handler therefore builds the whole subtree into a separate dictionary and then moves each entry into _trackedNodes and subscribes to it. In the example, adding button2 to panel1 now appends one node under the existing panel1 node, and a later control dropped into a freshly added container is noticed too, because that container is tracked as well.

Removal goes the other way. The handler looks up the parent and the child, drops the child together with its named descendants from the dictionary, and removes the child's node from the parent's Children. I untrack before I remove the node, because removing it may make the tree view change its selection and run other code; by then the dictionary should already be right. If the removed node was the selected one, the view will probably select a neighbour, which then reaches the designer as an ordinary selection.

Moving a control between containers needs no code of its own. WinForms takes a control out of its old parent before adding it to the new one, so both events fire in that order. Moving button1 from panel1 to form1 leaves the old tree unchanged under the present lines. Under the new ones the panel1 node ends up without children and the form1 node gains a child for button1 after panel1. The node is a new object, which is acceptable because it sits in a new place anyway.

The rule about names stays exactly as it is. The root gets a node whatever it is called, and a descendant with a null or empty Name is skipped with everything beneath it. I move the test into HasName so that the walk and the added handler cannot drift apart. With an unnamed panel inside form1, adding a named button to that panel yields no node either now or afterwards, since the panel is never subscribed to. A control that gets its name only after being added is not picked up until the root is assigned again, as there is no event here that reports it.

One awkward case deserves a check. Another ControlAdded handler may run before mine and move or remove the new control straight away. My handler would then receive an event about a parent the control has already left, and would add a ghost node or try to track the control twice. Comparing e.Control.Parent with the sender and returning when they differ settles this, because WinForms sets the parent before it raises the event.

Order is a limit I accept. A newly added control goes to the end of the parent's Controls, so appending its node matches what a full conversion would give at that moment. If the designer then brings the control to the front, the order in Controls changes without either event, and the outline keeps the order of arrival until the root is assigned again. Following that would mean watching layout, which seems out of proportion for a sibling order.

One thing still has to be checked outside these lines. Updating Children in place only reaches the screen if that collection reports its changes. Nodes is an ObservableCollection of the same ControlNode type, so Children is probably one as well, but I want to confirm it in the model. Both handlers are expected on the UI thread that owns the controls, so I add no locking.

A test can work on plain WinForms controls without any view. It should assign a root, add a named panel that already holds a button, and expect both nodes in place while Nodes remains the same instance. It should remove the panel and expect the node gone, then move a button between two panels and expect it only under the second. It should also add an unnamed control and expect no change, and assign null, alter the old root and expect Nodes to stay empty. Finally, nodes obtained from the public conversion method should not change when the control later does.

@@ -2,10 +2,12 @@
  * Builds the tree shown in the document outline from a WinForms control hierarchy and reports the
  * selection back. Setting RootNodeControl converts the control and its named descendants into
  * ControlNode objects, each with a label and a toolbox icon converted to a WPF bitmap, and then
- * replaces Nodes. When the tree's selection changes, the selected node's component string is
- * passed to OnTreeItemSelected subscribers.
+ * replaces Nodes. While a root is assigned, named controls that are added to or removed from the
+ * hierarchy are added to or removed from the existing nodes as well. When the tree's selection
+ * changes, the selected node's component string is passed to OnTreeItemSelected subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,10 @@
         public BitmapImage CollapseAllImage { get { return ConvertWinformsImageToWPFBitmap(Resources.CollapseAllBlue); } }
         public BitmapImage ExpandAllImage { get { return ConvertWinformsImageToWPFBitmap(Resources.ExpandAllBlue); } }
 
+        // Every control of the current root that has a node. These are also exactly the controls
+        // whose ControlAdded and ControlRemoved events are subscribed.
+        private readonly Dictionary<Control, ControlNode> _trackedNodes = new Dictionary<Control, ControlNode>();
+
         private Control _rootNodeControl;
         public Control RootNodeControl
         {
@@ -36,9 +42,13 @@
             }
             set
             {
+                StopTracking();
                 _rootNodeControl = value;
-                // Assigning null leaves Nodes as an empty collection.
-                Nodes = ConvertWinFormsControlToControlNodes(value);
+                // Assigning null leaves Nodes as an empty collection and no control tracked.
+                var nodes = ConvertWinFormsControlToControlNodes(value, _trackedNodes);
+                foreach (var control in _trackedNodes.Keys)
+                    Subscribe(control);
+                Nodes = nodes;
             }
         }
 
@@ -65,32 +75,104 @@
 
         public ObservableCollection<ControlNode> ConvertWinFormsControlToControlNodes(Control ctr)
         {
+            // The result is a snapshot. Only the nodes of RootNodeControl follow later changes.
+            return ConvertWinFormsControlToControlNodes(ctr, new Dictionary<Control, ControlNode>());
+        }
+
+        private static ObservableCollection<ControlNode> ConvertWinFormsControlToControlNodes(Control ctr, Dictionary<Control, ControlNode> nodesByControl)
+        {
             var controls = new ObservableCollection<ControlNode>();
             // The result holds at most one root node. The root is added even if it has no name,
             // because only descendants are filtered.
             if (ctr != null)
             {
-                var node = CreateControlNodeFromControl(ctr);
-                GetChildren(ctr, node);
-                controls.Add(node);
+                controls.Add(BuildNode(ctr, nodesByControl));
             }
 
             return controls;
         }
 
-        private void GetChildren(Control ctr, ControlNode node)
-        {
+        private static ControlNode BuildNode(Control ctr, Dictionary<Control, ControlNode> nodesByControl)
+        {
+            var node = CreateControlNodeFromControl(ctr);
+            nodesByControl[ctr] = node;
             foreach (Control control in ctr.Controls)
             {
                 // Unnamed controls are skipped together with their whole subtree. For example, an
                 // unnamed panel holding a named button yields no node for the button either.
-                if (control.Name != null && control.Name != string.Empty)
-                {
-                    var child = CreateControlNodeFromControl(control);
-                    GetChildren(control, child);
-                    node.Children.Add(child);
-                }
-            }
+                if (HasName(control))
+                    node.Children.Add(BuildNode(control, nodesByControl));
+            }
+
+            return node;
+        }
+
+        private static bool HasName(Control control)
+        {
+            return !string.IsNullOrEmpty(control.Name);
+        }
+
+        private void TrackedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            var parent = (Control)sender;
+            ControlNode parentNode;
+            if (!HasName(e.Control) || !_trackedNodes.TryGetValue(parent, out parentNode))
+                return;
+            // An earlier handler of the same event may already have moved the control elsewhere.
+            if (e.Control.Parent != parent)
+                return;
+
+            // The added control may bring children along, so its whole subtree is tracked.
+            var added = new Dictionary<Control, ControlNode>();
+            var node = BuildNode(e.Control, added);
+            foreach (var entry in added)
+            {
+                _trackedNodes.Add(entry.Key, entry.Value);
+                Subscribe(entry.Key);
+            }
+
+            parentNode.Children.Add(node);
+        }
+
+        private void TrackedControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            ControlNode parentNode;
+            ControlNode node;
+            if (!_trackedNodes.TryGetValue((Control)sender, out parentNode) || !_trackedNodes.TryGetValue(e.Control, out node))
+                return;
+
+            // Removing the node can change the tree's selection, so the tracking is settled first.
+            Untrack(e.Control);
+            parentNode.Children.Remove(node);
+        }
+
+        private void Untrack(Control control)
+        {
+            if (!_trackedNodes.Remove(control))
+                return;
+
+            Unsubscribe(control);
+            foreach (Control child in control.Controls)
+                Untrack(child);
+        }
+
+        private void StopTracking()
+        {
+            foreach (var control in _trackedNodes.Keys)
+                Unsubscribe(control);
+            _trackedNodes.Clear();
+        }
+
+        private void Subscribe(Control control)
+        {
+            control.ControlAdded += TrackedControl_ControlAdded;
+            control.ControlRemoved += TrackedControl_ControlRemoved;
+        }
+
+        private void Unsubscribe(Control control)
+        {
+            control.ControlAdded -= TrackedControl_ControlAdded;
+            control.ControlRemoved -= TrackedControl_ControlRemoved;
         }
 
         private static ControlNode CreateControlNodeFromControl(Control currentCtr)
